A pressure plate or switch in a level string has to spell out every id it controls, so a plate that drives ids 1 to 8 must read "1 2 3 4 5 6 7 8". That is tedious to write and easy to get wrong. Let the id field of both tokens also accept inclusive ranges such as "1-8", mixed freely with single ids, as in "1-3 7". Existing levels must load exactly as they do now, negative ids included. A malformed or backwards range should fail with a format error, as bad ids already do.

The id field of a trigger token is a space-separated list. The branch for "p" splits the field on spaces, runs int.Parse over every part and hands the resulting list to PressurePlate. The branch for "sw" does the same for Switch. Nothing in either branch understands anything but single integers, so an author who wants a plate to control a run of consecutive ids has to type every one of them.

That matters because a slip in such a list is quiet. Leaving out 5 from a long list still parses, and the trigger simply never picks up the target with that id, because the linking filter only asks whether the trigger's Ids contain it. A compact way to write a run removes that class of mistake and makes the level string easier to read.

A hyphen is a natural notation, and it is free to use inside this field. Today a part such as "1-4" goes to int.Parse whole and throws a FormatException, so no level that loads now can contain one in a plate or switch. The space remains the separator between entries, which means ranges and single ids can sit side by side in one field without a new delimiter.

The one conflict is the minus sign. int.Parse accepts "-2" today and gives the id -2, and although negative ids are an odd choice, a level using them loads and should keep loading. So I look for the range hyphen from the second character onward. For "-2" that search finds nothing and the part is parsed as a single id, as before. For "-3--1" it finds the hyphen at index 2, which leaves "-3" and "-1" as the ends and yields -3, -2 and -1.

Searching from index 1 has a trap of its own with empty parts. Two spaces in a row, or an empty field, make Split return an empty string, and IndexOf with a start index of 1 on an empty string throws an ArgumentOutOfRangeException. At present such a part reaches int.Parse and throws a FormatException. I therefore only search when the part is longer than one character, so an empty part still ends in int.Parse and fails the same way it does now.

The parsing belongs in one place. The two branches already carry the same splitting and parsing lines, including TrueForAll used as a loop with a lambda that always returns true. Teaching both copies about ranges would double the fiddly part, so I move the work into a private helper that takes the field and returns the list, and each branch calls it. A plain foreach replaces the TrueForAll trick, since the body now has a branch and an inner loop.

An alternative is to keep ranges as pairs on the trigger and test membership against them during linking. That would change what Ids holds and reach into classes beyond this one, for no gain at the size a level probably has. Expanding the range into the existing list of ints keeps PressurePlate, Switch and the linking filter untouched: they receive the same kind of list they receive today, only with more entries than the author had to type.

Take the id field "1-3 7". Under the present lines the split gives "1-3" and "7", and the first part makes int.Parse throw, so the token never becomes an item. Under the new lines the first part has its hyphen at index 1, the ends parse as 1 and 3, and the loop adds 1, 2 and 3; the second part is one character long and adds 7. The plate gets 1, 2, 3 and 7. The field "1 2" gives 1 and 2 both before and after, in the same order.

A backwards range such as "4-1" needs a decision. Left alone, the loop would run zero times and the trigger would silently control nothing, which is exactly the quiet failure I want to avoid. Counting downwards is possible, but a reversed range is more likely a typo than an intention. I throw a FormatException that quotes the offending part, which is the exception type that text already produces today. Half-written ranges like "1-" or "1-x" need no extra check, because the missing or non-numeric end goes to int.Parse and throws the same type.

Overlapping entries are harmless within one trigger. "1-3 2" puts 2 in the list twice, just as "2 2" does now, and the linking filter only calls Contains, so a target is still selected once. Overlap between triggers is a little different: SetItemIsActive copies each trigger's Active onto the teleport, and the last trigger wins. Ranges do not alter that rule, but they make it easier to include a teleport by accident, so the comment there should say that an id covered by a range counts as listed.

The documentation has to follow. The summary above ResolveItem gives example tokens and should show a range for both trigger kinds, and the opening comment of the file should mention that a trigger may list its ids either way. The comments in the plate branch about splitting and about TrueForAll go away with the code they describe, and what is still true of them moves to the helper.

For tests, I would pin a plate and a switch with "1-3 7", checking that Ids is 1, 2, 3, 7 in that order, and a one-element range like "2-2" giving just 2. Then "-2" stays a single id, and "4-1", "1-" and a doubled space each throw a FormatException. The existing tests already expect a FormatException from a crack with a non-numeric field and use a bare "-" as a cell; neither goes through the id field, so both should hold. The levels that LevelScene loads need no rewriting, since lists of single ids keep their meaning.

@@ -3,8 +3,8 @@
  * ActionItems grid and linking items that refer to each other by Id. ResolveLevel splits the
  * string into rows and cells and asks ResolveItem to turn each cell token into an item. While it
  * scans, it collects gems, triggers and trigger targets. Afterwards it links each trigger to the
- * teleports and disappearing walls whose Ids it lists, and it gives every teleport pair the pair
- * count.
+ * teleports and disappearing walls whose Ids it lists, one by one or as ranges, and it gives every
+ * teleport pair the pair count.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,9 @@
                     // SetItemIsActive runs only after the Teleport and Id checks pass, as a side
                     // effect inside the filter. It copies the trigger's Active onto the teleport
                     // and its pair, so a teleport listed by several triggers ends with the last
-                    // such trigger's state. Disappearing walls are matched on Id alone.
+                    // such trigger's state. An Id covered by a range counts as listed, so
+                    // overlapping ranges follow the same rule. Disappearing walls are matched on
+                    // Id alone.
                     return (item is Teleport && Triggers[i].Ids.Contains((item as Teleport).Id) && SetItemIsActive(Triggers[i], item)) || (item is DisappearingWall && Triggers[i].Ids.Contains((item as DisappearingWall).Id));
                 });
 
@@ -189,7 +191,9 @@
 
         /// <summary>
         /// Bare tokens "x", "sl", "bou" and "egs" name fixed items. Brace tokens hold dot-separated
-        /// fields, such as "{g.s.1.2}", "{c.3}" or "{p.1 2.1}". Any other token returns null.
+        /// fields, such as "{g.s.1.2}", "{c.3}" or "{p.1 2.1}". The id field of "p" and "sw" tokens
+        /// also takes inclusive ranges, so "{p.1-3 7.1}" and "{sw.1-3 7.1}" both control the ids 1,
+        /// 2, 3 and 7. Any other token returns null.
         /// </summary>
         public static LevelItem ResolveItem(string itemString, int x, int y)
         {
@@ -231,23 +235,13 @@
                     itemType = new Teleport(x, y, int.Parse(itemParts[1]));
                 } else if (itemParts[0] == "p")
                 {
-                    // The id field is space-separated: "1 2" becomes [1, 2], and a non-numeric id
-                    // throws from int.Parse.
-                    var parts = (itemParts[1]).Split(' ');
-                    var ids = new List<int>();
-
-                    // TrueForAll serves as a loop here; the lambda always returns true, so every
-                    // part is parsed.
-                    new List<string>(parts).TrueForAll(id => { ids.Add(int.Parse(id)); return true; });
+                    var ids = ResolveIds(itemParts[1]);
 
                     // Only a last field of "1" gives true.
                     itemType = new PressurePlate(x, y, ids, int.Parse(itemParts[2]) == 1);
                 } else if (itemParts[0] == "sw")
                 {
-                    var parts = (itemParts[1]).Split(' ');
-                    var ids = new List<int>();
-
-                    new List<string>(parts).TrueForAll(id => { ids.Add(int.Parse(id)); return true; });
+                    var ids = ResolveIds(itemParts[1]);
 
                     itemType = new Switch(x, y, ids, int.Parse(itemParts[2]) == 1);
                 } else if (itemParts[0] == "dw")
@@ -258,5 +252,46 @@
 
             return itemType;
         }
+
+        /// <summary>
+        /// Reads the id field of a trigger token. The field is space-separated, and each part is
+        /// either a single id or an inclusive range: "1 2" becomes [1, 2] and "1-3 7" becomes
+        /// [1, 2, 3, 7]. A non-numeric id throws from int.Parse, and a range whose first id is
+        /// greater than its last throws a FormatException as well.
+        /// </summary>
+        private static List<int> ResolveIds(string idField)
+        {
+            var ids = new List<int>();
+
+            foreach (var part in idField.Split(' '))
+            {
+                // The search starts at the second character, so the minus sign of a negative id
+                // is not taken for a range: "-2" is one id and "-3--1" runs from -3 to -1. Empty
+                // parts skip the search and fail in int.Parse.
+                var dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+
+                if(dash < 0)
+                {
+                    ids.Add(int.Parse(part));
+                    continue;
+                }
+
+                var first = int.Parse(part.Substring(0, dash));
+                var last = int.Parse(part.Substring(dash + 1));
+
+                // Without this check the loop below would add nothing and hide the mistake.
+                if(first > last)
+                {
+                    throw new FormatException("Id range '" + part + "' runs backwards.");
+                }
+
+                for (int id = first; id <= last; id++)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
